The CPU status item only shows the reading of the moment. A spike that turns the warning circle red for one second leaves no trace on the next, so a user who glances over late cannot tell a brief peak from a machine that has been busy for a minute. Show roughly the last minute of readings as a small graph to the left of the percentage, using the same yellow and red limits, and give their average and peak in the tooltip, which is empty today. The item may grow by 64 pixels; text and circle keep their size.

The control keeps exactly one reading, `_currentCpuUtilization`. Each tick overwrites it, the title is rebuilt from it, and painting picks the warning colour from it. Whatever the machine was doing two seconds ago is gone. For a status item that people look at only now and then, that is the weak point: the interesting moment has nearly always passed by the time anyone looks.

Take a reading of 92 followed by one of 20. Under the present lines the first passes both the 70 and the 85 comparison, so a red ellipse is filled behind the text. A second later 20 fails the 70 comparison, no ellipse is drawn, and the title says 20%. Nothing on the control says that the processor was nearly saturated a moment earlier, and `TooltipText` returns an empty string, so hovering does not help either.

What is missing is a short memory. I keep the last 60 readings, which at one tick a second is about a minute, and draw one column per reading, one pixel wide. That makes the graph 60 pixels across with no scaling arithmetic in the horizontal direction. The newest reading always sits in the rightmost column, next to the text, and older ones move left until they drop off.

I considered smoothing the number instead, by showing an average over several seconds. It would make the item calmer, but it would also change what the percentage means and still hide the shape of the load. A graph adds information and leaves the current figure as it is, so that is the better trade for one small control. Holding the circle on for a few seconds after a spike is cheaper still, but then the circle and the number beside it would contradict each other.

Threads decide how the history is stored. The tick comes from `System.Timers.Timer`, which with no synchronizing object raises its event on a pool thread, while painting happens on the UI thread. A single float shared between the two is harmless enough, but a `Queue<float>` that is enumerated during an `Enqueue` throws. So both the write and the read take a lock on the queue, and readers get an array copy. Drawing and tooltip text are then worked out without holding the lock, and the tick never waits for a paint to finish.

The first reading needs care. A performance counter that derives its value from two reads returns 0 on the first one, whatever the load is. In the title that is a momentary 0% which the next tick corrects. In the history it would stay for a minute and drag the average down: with true readings of 60 and 80 after it, the average would come out at about 47 instead of 70. I leave that first reading out of the history and do not change how the title treats it. Reading the counter once during `Initialize` would also work, but it would alter the first figure shown, which nobody needs here.

Layout follows from the graph width. The text area now starts at 64, the 60 columns plus a gap of 4 pixels, and the control becomes the measured text width plus 2 plus that offset. With a measured width of 40.3, the present lines give 42 and the new ones give 106. The title moves from x = 1 to x = 65, and its vertical placement uses the same expression as before. The branch for an empty title gets the same offset, going from 2 to 66, so the graph has its room in either case.

The warning ellipse would go wrong if I left it alone. It is built from `ClientRectangle`, so on the wider control it would stretch across the graph as well. I confine it to the text area instead. For a height of 18 and the width above, that area is 42 by 18 and shrinks to 34 by 10, the same size the ellipse has today on a 42 pixel control, only 64 pixels further right.

The columns should agree with the circle about what counts as high, so the two limits move into one small helper that returns red above 85, yellow above 70 and nothing otherwise. Both comparisons stay strict: exactly 70 gives no warning and exactly 85 is still yellow. As a side benefit the painting code reads the shared field once for the decision, where today it reads it twice and a tick could land in between.

Column height is the reading scaled to the client height and truncated, with a minimum of one pixel. At height 18, a reading of 42.6 gives 7 pixels, 92 gives 16 and 100 gives the full 18. A reading of 3 would truncate to 0, and the minimum keeps it visible, so an idle machine shows a flat baseline and not an empty area that looks as if sampling had stopped. Columns below the warning limits use the control's own `ForeColor` at reduced opacity, so they should follow the skin and stay quieter than the text.

Going back to 92 and then 20: with the new lines the second paint still has no ellipse, but there is a red column 16 pixels high at x = 58 and a faint one 3 pixels high at x = 59. The red one stays on the graph until 60 further readings have pushed it out. If those two were the only readings so far, the tooltip says average 56% and peak 92% over the last 2 readings.

The tooltip counts readings and not seconds, because a tick that fails adds nothing to the history and a count of seconds would then be a claim the data does not support. Before any reading has been recorded it returns the empty string, as it does now, and likewise when `Enable` is false, since the control draws nothing in that state. Whether the host asks for the text on each hover or only once still has to be checked; the property computes it on every call, so it is at least never stale on this side.

For callers, the main form creates the control, in one place docked to the right, and calls `Initialize` with two nulls. None of that has to change. What they will notice is the extra 64 pixels, which shifts whatever is docked beside it. I accept that as the price of the graph; making it optional would be a setting nobody has asked for yet. The widths are plain pixels, so on a high-resolution display the graph will look proportionally narrower than the text, which is tolerable for now.

A test should pin the parts that are easy to get subtly wrong. After 61 recorded readings the oldest is gone and 60 remain; the first counter reading never reaches the average; the tooltip is empty with no history and when disabled. For painting, drawing to a bitmap at a fixed height is enough to check that a single reading lands in column 59, that 85 is yellow and 85.1 red, and that no part of the ellipse falls left of the text area.

@@ -1,13 +1,17 @@
 /*
- * Shows the machine's total CPU utilization as a small status item that redraws once a second.
- * Initialize sizes the control from the current title text, creates a performance counter for
- * total processor utility and starts a one-second timer. Each timer tick samples the counter,
- * rebuilds the title, may raise the threshold event and invalidates the control. OnPaint then
- * draws a warning circle and the text from those shared fields. Initialize must run before any
- * sample is taken, because the timer and counter are created only there.
+ * Shows the machine's total CPU utilization as a small status item that redraws once a second,
+ * with a graph of about the last minute of readings to the left of the text.
+ * Initialize sizes the control from the graph width and the current title text, creates a
+ * performance counter for total processor utility and starts a one-second timer. Each timer tick
+ * samples the counter, records the reading, rebuilds the title, may raise the threshold event and
+ * invalidates the control. OnPaint then draws the graph, a warning circle and the text from those
+ * shared fields. Initialize must run before any sample is taken, because the timer and counter
+ * are created only there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using QuadaLor.Core;
@@ -20,8 +24,29 @@
     public partial class ComputerUtilizationControl : XtraUserControl, IStatusControl
     {
         /// <summary>
-        /// Latest sample, clamped to at most 100; OnPaint compares it with 70 and 85 to pick the
-        /// warning colour.
+        /// Number of readings kept for the graph, about a minute at one tick a second. Each one is
+        /// drawn one pixel wide, so this is also the graph width in pixels.
+        /// </summary>
+        const int HistoryLength = 60;
+
+        /// <summary>
+        /// Left edge of the text area: the graph plus a gap of 4 pixels.
+        /// </summary>
+        const int TextLeft = HistoryLength + 4;
+
+        /// <summary>
+        /// Latest readings, oldest first. The timer thread writes it and the UI thread reads it, so
+        /// every access holds a lock on it.
+        /// </summary>
+        readonly Queue<float> _history = new Queue<float>(HistoryLength);
+
+        /// <summary>
+        /// Set once the counter has been read for the first time.
+        /// </summary>
+        bool _hasBaseline = false;
+
+        /// <summary>
+        /// Latest sample, clamped to at most 100; OnPaint uses it to pick the warning colour.
         /// </summary>
         float _currentCpuUtilization = 0;
 
@@ -55,7 +80,24 @@
             InitializeComponent();
         }
 
-        public string TooltipText { get { return ""; } }
+        /// <summary>
+        /// Average and peak of the recorded readings; empty when there are none or when the control
+        /// is not enabled.
+        /// </summary>
+        public string TooltipText
+        {
+            get
+            {
+                float[] samples = GetHistory();
+
+                if (!this.Enable || samples.Length == 0)
+                {
+                    return "";
+                }
+
+                return $"CPU, last {samples.Length} readings: average {samples.Average():N0}%, peak {samples.Max():N0}%";
+            }
+        }
 
         public void CloseOpenedControls()
         {
@@ -91,6 +133,14 @@
                     _currentCpuUtilization = 100;
                 }
 
+                // The counter derives its value from two reads, so the first reading is 0 whatever
+                // the load is. It is kept out of the history, where it would distort the average.
+                if (_hasBaseline)
+                {
+                    RecordSample(_currentCpuUtilization);
+                }
+                _hasBaseline = true;
+
                 // N0 rounds to a whole number, e.g. a sample of 42.6 gives a title of CPU: over
                 // 43%.
                 _title = $"CPU:\n{_currentCpuUtilization:N0}%";
@@ -121,28 +171,50 @@
             
         }
 
+        private void RecordSample(float utilization)
+        {
+            lock (_history)
+            {
+                if (_history.Count == HistoryLength)
+                {
+                    _history.Dequeue();
+                }
+
+                _history.Enqueue(utilization);
+            }
+        }
+
+        // Returns a copy, oldest reading first, so that it can be used without holding the lock.
+        private float[] GetHistory()
+        {
+            lock (_history)
+            {
+                return _history.ToArray();
+            }
+        }
+
         private void CalculateInitialData()
         {
             if (!string.IsNullOrEmpty(_title))
             {
-                // Width is the measured text width plus 2 pixels, e.g. 40.3 becomes 42. The title
-                // is centred vertically, e.g. height 18 and text height 13 give y = (int)(9 - 6.5)
-                // = 2.
+                // Width is the graph and gap plus the measured text width plus 2 pixels, e.g. 40.3
+                // becomes 64 + 42 = 106. The title is centred vertically, e.g. height 18 and text
+                // height 13 give y = (int)(9 - 6.5) = 2.
                 var fontSize = this.CreateGraphics().MeasureString(_title, this.Font);
-                int width = (int)(fontSize.Width + 2);
+                int width = TextLeft + (int)(fontSize.Width + 2);
 
                 if (Width != width)
                 {
                     Width = width;
                 }
 
-                _titlePosition = new Point(1, (int)((Height / 2) - (fontSize.Height / 2)));
+                _titlePosition = new Point(TextLeft + 1, (int)((Height / 2) - (fontSize.Height / 2)));
             }
             else
             {
                 _titlePosition = Point.Empty;
 
-                int width = 2;
+                int width = TextLeft + 2;
 
                 if (Width != width)
                 {
@@ -157,19 +229,16 @@
             if(this.Enable)
             { 
 
+                DrawHistory(e.Graphics);
+
                 // Above 70 percent a yellow ellipse is filled, and above 85 a red one, inside the
-                // client area shrunk by 4 pixels per side; for example, 19 by 18 becomes 11 by 10.
+                // text area shrunk by 4 pixels per side; for example, 42 by 18 becomes 34 by 10.
                 // The text is drawn over it.
-                if (_currentCpuUtilization > 70f)
-                {
-                    var indicationBrush = Brushes.Yellow;
-
-                    if (_currentCpuUtilization > 85f)
-                    {
-                        indicationBrush = Brushes.Red;
-                    }
-
-                    var rectangle = ClientRectangle;
+                var indicationBrush = GetWarningBrush(_currentCpuUtilization);
+
+                if (indicationBrush != null)
+                {
+                    var rectangle = new Rectangle(TextLeft, 0, ClientRectangle.Width - TextLeft, ClientRectangle.Height);
                     rectangle.Inflate(-4, -4);
 
                     e.Graphics.FillEllipse(indicationBrush, rectangle);
@@ -185,6 +254,36 @@
             }
         }
 
+        // Draws one column per reading with the newest at the right edge of the graph. A column is
+        // at least 1 pixel high, e.g. at height 18 a reading of 42.6 gives 7 pixels and 3 gives 1.
+        private void DrawHistory(Graphics graphics)
+        {
+            float[] samples = GetHistory();
+            int height = ClientRectangle.Height;
+
+            using (var normalBrush = new SolidBrush(Color.FromArgb(96, this.ForeColor)))
+            {
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    int x = HistoryLength - samples.Length + i;
+                    int columnHeight = Math.Max(1, (int)(samples[i] * height / 100f));
+
+                    graphics.FillRectangle(GetWarningBrush(samples[i]) ?? normalBrush, x, height - columnHeight, 1, columnHeight);
+                }
+            }
+        }
+
+        // Red above 85 percent, yellow above 70, otherwise null for no warning.
+        private static Brush? GetWarningBrush(float utilization)
+        {
+            if (utilization > 85f)
+            {
+                return Brushes.Red;
+            }
+
+            return utilization > 70f ? Brushes.Yellow : null;
+        }
+
         private void DirectionIndicatorControl_Click(object sender, EventArgs e)
         {
         }
